The coin amounts drawn for chests, both the main and the secondary one, are fixed in code, while the neighbouring chest odds can be tuned in the inspector. Let designers set the lowest and highest amount for each draw, keeping today's amounts as the defaults.

chestCoinOdds and chestSecondaryCoinOdds each draw a fresh number on every read, but the limits are literals: Random.Range(200, 300) and Random.Range(50, 100). Lists such as _chestKeyOdds are serialized and can be balanced without touching code, so the coin payout is the odd one out. Anyone who wants a chest to pay a little more has to change these two getters and rebuild.

I give each draw its own serialized minimum and maximum and leave the getters' names and int type alone, so code that reads them still compiles. A two-element list would look closer to the odds lists, but it could be left with too few entries and its positions would need explaining; four plain ints with names are clearer in the inspector. Random.Range with integers leaves out its upper bound, which is easy to forget when typing a number into a field. I therefore treat the maximum as an amount that can really be drawn, say so in a tooltip, and add one inside the getter.

That choice makes the defaults 200 and 299, and 50 and 99. Today the main draw is Random.Range(200, 300), giving 200 to 299; with the defaults it becomes Random.Range(200, 299 + 1), the same call. If a designer sets both main limits to 250, the call is Random.Range(250, 251) and every read gives 250, whereas the present getter has no way to pay a fixed amount.

MainGame holds its SettingsContext as a serialized field, so saved data already exists without these values. Unity should keep the field initializers for entries missing there, which is worth confirming by opening the existing asset. A minimum above its maximum is a tuning mistake that I leave to the designer. The comment above the getters states the fixed ranges, so it has to change too. A test should pin that default draws stay within 200 to 299 and 50 to 99, and that equal limits always return that amount.

@@ -42,6 +42,20 @@
     [SerializeField]
     private List<float> _chestKeyOdds = new List<float>() { 0.75f, 0.25f };
 
+    [SerializeField]
+    private int _chestCoinMin = 200;
+
+    [SerializeField]
+    [Tooltip("Highest coin amount that can be drawn")]
+    private int _chestCoinMax = 299;
+
+    [SerializeField]
+    private int _chestSecondaryCoinMin = 50;
+
+    [SerializeField]
+    [Tooltip("Highest secondary coin amount that can be drawn")]
+    private int _chestSecondaryCoinMax = 99;
+
     /// <summary>
     /// One amount per colour in tooltip order, so by default Red uses 25 and Gold uses 1.
     /// </summary>
@@ -144,16 +158,16 @@
         }
     }
     /// <summary>
-    /// Each read draws a new value. The integer Random.Range excludes its upper bound, so this
-    /// yields 200 to 299 and the next getter yields 50 to 99.
+    /// Each read draws a new value. The integer Random.Range excludes its upper bound, so the + 1
+    /// makes the configured maximum a possible result, here and in the next getter.
     /// </summary>
     public int chestCoinOdds
     {
-        get { return UnityEngine.Random.Range(200, 300); }
+        get { return UnityEngine.Random.Range(_chestCoinMin, _chestCoinMax + 1); }
     }
     public int chestSecondaryCoinOdds
     {
-        get { return UnityEngine.Random.Range(50, 100); }
+        get { return UnityEngine.Random.Range(_chestSecondaryCoinMin, _chestSecondaryCoinMax + 1); }
     }
     public int chestTicketOddsByLocation(LocationContext location)
     {
